The shell forgets open dialogs it should bring back when a form resumes. Any dialog result wipes the memory of every pending dialog, so answering a message loses a key-input dialog that is still open, and a follow-up message opened while the first is being answered is lost too. A second message also displaces the first, and the fatal error message is never remembered. Every unanswered message, including the fatal one, should come back on resume in the order it was opened, along with the most recent key-input dialog, until that dialog itself is answered.

The mediator remembers open dialogs so that OnResume can put them back on the current activity. It does this with two fields, _currentDialog for a message and _currentInputDialog for key input. Both are cleared by one handler, OnCurrentDialogResult, which sets both to null whatever dialog raised the event. The fault lies there: a result belongs to one dialog, but the handler treats it as the end of all of them.

Take the simplest case. A key-input dialog K is open and a message M arrives through OnModalDialog. The fields hold M and K. The user answers M, OnCurrentDialogResult runs, and both fields become null although K still waits for text. On the next resume, OnResume finds nothing to show. With the new code, M's result takes only M out of the pending messages, _currentInputDialog still refers to K, and OnResume shows K again after its pause.

The second case is subtler and probably more common. OnModalDialog subscribes to Result after whoever built the dialog, so a caller's own handler normally runs first. If that handler reacts to the answer of M1 by sending a follow-up message M2 synchronously, _currentDialog becomes M2, and then the mediator's handler for M1 runs and sets the field to null. M2 is on screen and already forgotten. In the new code the list goes from M1 to M1, M2 and then to M2, because the handler attached to M1 forgets only M1.

The third weakness is that there is room for one message only. If M1 and M2 are opened one after the other without an answer, the assignment in OnModalDialog drops M1, and a resume shows M2 alone. An identity check on the single field would cure the first two cases but not this one. So I keep the messages in a list, oldest first, and OnResume walks it in that order.

For key input I deliberately stay with one slot. The multiline dialog takes MaxChars and Text through static members set just before it is shown, so two of them open together already share those values. Bringing back an older one after a newer one has set them could put the wrong text in front of the user. The latest dialog therefore still replaces an earlier one. What changes is that an earlier one closing late can no longer clear the later one, because ForgetInputDialog compares before it clears.

To know which dialog has been answered, I could look at the sender of the event. I don't trust that: ResultHandler in this class raises Result with the mediator as sender, and I would have to check what the dialogs themselves pass. A lambda that captures the dialog at the moment of subscription needs no such assumption. It also fits both Result and Close, since the present handler already takes the usual two arguments from each.

OnException builds its own MessageDialog and goes straight to ShowDialog, so that message is never pending at all. If the activity is recreated while it is up, nothing in OnResume brings it back, and the application that was said to be closing may simply carry on. It has the same need as any other message, so it goes through the same RememberDialog call. Its text, its null CancelText and the shutdown on result stay as they are.

The order of the two subscriptions in OnException matters. Shutting down probably finishes the forms one after another, and a form underneath may resume on the way. If the fatal message were still pending at that point, it could be shown again in the middle of the shutdown. I call RememberDialog before the shutdown handler is attached, so the dialog is forgotten first and the shutdown runs second.

A list brings threading into the picture in a way a single reference did not. ResultHandler raises results on a thread-pool thread, while OnResume probably runs on the UI thread. I lock on the list for every read or change, and let the same lock cover _currentInputDialog so there is one rule to follow. The lock is never held while a dialog is shown. OnResume copies the messages into an array first, so a result that arrives during the loop cannot disturb the enumeration.

OnResume also sleeps for 100 ms before it shows the input dialog. At present it reads the field again after the sleep, so a close on another thread in that window would leave it calling Show on null. With a local copy that failure goes away, but the code would then reopen a dialog that has just been closed. So after the pause I compare the copy with the field and return if they differ. If a newer input dialog has taken its place, that one has its own Show call.

Two small cases in RememberDialog deserve care. A notification without a body passes the cast and fails today at the subscription. I subscribe before adding to the list, so it still fails there and no null is left behind for later resumes to trip over. The other case is the same MessageDialog sent twice while open. A Contains check keeps it in the list once, and although it then carries two subscriptions, the second Remove finds nothing and does no harm.

I leave alone the way dialogs are put on screen. OnResume still calls Show on the stored input dialog with the KeyInput tag, just as it does now. Whether that is always safe when the fragment is still attached after a short pause is a separate question that needs checking on a device. It is already open for a lone input dialog, and mixing it into this work would blur what is being fixed.

From outside, the class keeps its shape. The application facade registers the mediator with Shell.Instance, and a configuration command retrieves it by type, and neither depends on how dialogs are remembered. OnCurrentDialogResult is private and has no role once each dialog has its own handler, so it gives way to the small remember and forget methods. The comments that say any result clears the pending dialog become false and have to be corrected with it.

Tests should pin the pending state through resumes. With K and M open, answering M and resuming shows K only, and answering K instead shows M only. With M1 and M2 open, a resume shows both in that order, and after M1 is answered it shows M2. A follow-up sent from inside M1's result handler survives. An old input dialog closing after a new one opened leaves the new one pending. Finally, the fatal message returns on resume, and its result both forgets it and shuts the application down.

@@ -4,8 +4,8 @@
  * read from that entry. Dialogs, progress, titles and menus all target _currentActivity.
  * Navigating forward pushes a mediator and starts its activity. Navigating back or removing
  * finishes the form's activity, pops the entry and unregisters the mediator when nothing else
- * needs it. The open message or key-input dialog is remembered so that OnResume can show it again,
- * and any dialog result clears it.
+ * needs it. Every open message dialog and the latest key-input dialog are remembered so that
+ * OnResume can show them again. A dialog's own result clears it and leaves the others pending.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +45,13 @@
 		/// </summary>
 		private ShellConfiguration _shellConfig;
         /// <summary>
-        /// Message dialog still awaiting a result; OnResume shows it again after the activity
-        /// resumes.
-        /// </summary>
-        private MessageDialog _currentDialog;
-        /// <summary>
-        /// Key-input dialog still awaiting a result; OnResume shows it again.
+        /// Message dialogs still awaiting a result, oldest first; OnResume shows them again in this
+        /// order. Results can arrive on other threads, so lock on this list to read or change it.
+        /// The same lock guards _currentInputDialog.
+        /// </summary>
+        private readonly List<MessageDialog> _pendingDialogs = new List<MessageDialog>();
+        /// <summary>
+        /// Latest key-input dialog, while it still awaits a result; OnResume shows it again.
         /// </summary>
         private DialogFragment _currentInputDialog;
         private ProgressDialog _progressDialog;
@@ -125,11 +126,11 @@
                 InvokeUIThread(() =>
                         {
                             var dlg = new KeyInputDialog(note);
-                            // Stored so OnResume can show the dialog again; OnCurrentDialogResult
-                            // clears it.
-                            _currentInputDialog = dlg;
-
-                            dlg.Close += OnCurrentDialogResult;
+                            // Remembered so OnResume can show the dialog again, until this dialog
+                            // itself closes.
+                            RememberInputDialog(dlg);
+
+                            dlg.Close += (s, args) => ForgetInputDialog(dlg);
 
                             dlg.Show(_currentActivity.FragmentManager, "KeyInput");
                         });
@@ -141,7 +142,7 @@
                 InvokeUIThread(() =>
                         {
                             var dlg = new MultilineKeyInputDialog(note);
-                            _currentInputDialog = dlg;
+                            RememberInputDialog(dlg);
 
                             // MaxChars and Text are static on MultilineKeyInputDialog, so they are
                             // set on the type before the instance is shown.
@@ -150,7 +151,7 @@
                             if (note.Target != null)
                                 MultilineKeyInputDialog.Text = note.Target.Text;
 
-                            dlg.Close += OnCurrentDialogResult;
+                            dlg.Close += (s, args) => ForgetInputDialog(dlg);
 
                             dlg.Show(_currentActivity.FragmentManager, "KeyInput");
                         });
@@ -239,16 +240,35 @@
 
         private void OnResume(object sender, EventArgs e)
         {
-            if (_currentDialog != null)
-            {
-                ShowDialog(_currentDialog);
-            }
-
-            if (_currentInputDialog != null)
+            MessageDialog[] dialogs;
+            DialogFragment inputDialog;
+
+            // Copied under the lock and shown outside it, so a result that arrives meanwhile can
+            // change the list.
+            lock (_pendingDialogs)
+            {
+                dialogs = _pendingDialogs.ToArray();
+                inputDialog = _currentInputDialog;
+            }
+
+            foreach (var dialog in dialogs)
+            {
+                ShowDialog(dialog);
+            }
+
+            if (inputDialog != null)
             {
                 // Pauses 100 ms before showing the input dialog again on the current activity.
                 Thread.Sleep(100);
-                _currentInputDialog.Show(_currentActivity.FragmentManager, "KeyInput");
+
+                lock (_pendingDialogs)
+                {
+                    // Closed or replaced during the pause, so there is nothing to bring back.
+                    if (_currentInputDialog != inputDialog)
+                        return;
+                }
+
+                inputDialog.Show(_currentActivity.FragmentManager, "KeyInput");
             }
         }
 
@@ -385,21 +405,63 @@
             // The notification body must be a MessageDialog, or the cast throws.
             var dialog = (MessageDialog) notification.Body;
 
-            _currentDialog = dialog;
-
-            _currentDialog.Result += OnCurrentDialogResult;
+            RememberDialog(dialog);
 
             ShowDialog(dialog);
 
         }
 
         /// <summary>
-        /// Any result clears both pending dialogs, so OnResume no longer shows either.
-        /// </summary>
-        private void OnCurrentDialogResult(object sender, EventArgs e)
-        {
-            _currentDialog = null;
-            _currentInputDialog = null;
+        /// Keeps the message dialog pending, so OnResume shows it again, until its own result
+        /// arrives.
+        /// </summary>
+        private void RememberDialog(MessageDialog dialog)
+        {
+            // The sender of Result need not be the dialog (ResultHandler passes this mediator), so
+            // the handler captures the dialog it belongs to.
+            dialog.Result += (s, args) => ForgetDialog(dialog);
+
+            lock (_pendingDialogs)
+            {
+                // The same dialog may be sent again while it is still open.
+                if (!_pendingDialogs.Contains(dialog))
+                    _pendingDialogs.Add(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Drops one answered message dialog. All other pending dialogs stay remembered.
+        /// </summary>
+        private void ForgetDialog(MessageDialog dialog)
+        {
+            lock (_pendingDialogs)
+            {
+                _pendingDialogs.Remove(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Makes this the key-input dialog that OnResume shows again. It replaces an earlier one.
+        /// </summary>
+        private void RememberInputDialog(DialogFragment dialog)
+        {
+            lock (_pendingDialogs)
+            {
+                _currentInputDialog = dialog;
+            }
+        }
+
+        /// <summary>
+        /// Drops the key-input dialog once it has closed. Does nothing if a newer one has already
+        /// taken its place.
+        /// </summary>
+        private void ForgetInputDialog(DialogFragment dialog)
+        {
+            lock (_pendingDialogs)
+            {
+                if (_currentInputDialog == dialog)
+                    _currentInputDialog = null;
+            }
         }
 
         private void ShowDialog(MessageDialog dialog)
@@ -457,6 +519,9 @@
 				    Message = (notification.Body is System.IO.IOException) ? "Low storage space. The application will now close." : "An unexpected error has occurred. The application will now close",
 					CancelText = null,
 				};
+			// Remembered before the shutdown handler is attached, so the result forgets the dialog
+			// first and a form that resumes during shutdown does not show it again.
+			RememberDialog(dialog);
 			dialog.Result += (s, args) => ApplicationFacade.GetInstance().Shutdown();
 			ShowDialog(dialog);
 		}
